The settings chips quietly treat any filter they do not recognise as "All". A value that is no real filter, or a filter that has not been given its own scope or name, lists every setting, counts every setting and labels its chip "All", so the mistake looks like a working page. We want such a filter rejected with an out-of-range argument error that says which value it was and what is wrong with it. This should apply to matching, filtering, counting and naming, even when there are no settings to look at. The existing filters must behave as they do now.

The weakness sits in two catch-all arms. `Matches` for a single setting switches on the filter, handles Server, Yours, FollowsServer and Keys by name, and ends with `_ => true`. `FilterName` handles the same four and ends with `_ => Lang.S("All")`. Neither mentions `ScopeFilter.All`: it gets the right answer only because it falls into the default, and anything else without an arm falls in with it.

The likeliest way to hit this is growth, not a wild cast. If someone gives `ScopeFilter` another member and offers it as a chip, but of the two switches forgets the one in `Matches`, the compiler is satisfied and the window shows a chip that claims to narrow the list and does not. Forget both and there are two chips called "All" with identical counts. Nothing points back at the missing arm, and the person looking at the page has to notice that the number is implausible.

With values: for four settings, `Filter(all, (ScopeFilter)9)` today evaluates `Matches` to true for each of them and returns all four, and `ChipText((ScopeFilter)9, 4)` reads "All (4)" when the language is English. After the change both calls throw `ArgumentOutOfRangeException` with the parameter name `filter`, the actual value, and a message starting "9 is not a settings filter; expected one of", followed by the entries of `Filters`. By contrast `ChipText(ScopeFilter.Server, 1)` still gives "Server (1)", since that arm is untouched.

The smallest fix is to replace the two default arms with a throw and add explicit arms for `All`. That is right for `FilterName`, but not enough for the list methods. `Filter` only reaches `Matches` for an entry that survives the `onlyChanged` test, so an empty list, or a list in which nothing differs from vanilla, returns an empty result for a bad filter. An error that depends on the user's data is almost as hard to find as no error, so I want the filter judged before any setting is looked at.

I therefore separate the two questions that `Matches` answers at once. `WantedScope` turns a filter into the scope it asks for, with null meaning that `All` asks for none, and it is where an unknown filter fails. `InScope` compares a setting with that scope. `Matches` becomes the combination of the two, and `Filter` resolves the scope once, ahead of the walk. I prefer this to a separate validation method, because a validator would hold a second list of accepted filters, which could drift from the rules in the same way the two switches can today.

Counting needs the same care. Both `Counts` methods go through `Filters` and count matches, so with no entries an unsupported chip would come out as zero. For settings I resolve the scope inside the dictionary's value selector and count with `InScope`. For modules the matching has its own overload, so I leave that call alone and only resolve the scope beforehand, discarding the result. The discard looks odd, so it gets a comment saying why it is there.

The message distinguishes two mistakes, because their remedies differ. If the value is not defined in the enum, the caller passed rubbish, and the useful facts are the number and the accepted filters. If it is defined, the caller is fine and the gap is here, so the text says that this filter has no scope to look for, or no name to show, depending on which switch lacks it. `Enum.IsDefined` decides between them. These texts are for developers, so I keep them in plain English and do not pass them through `Lang.S`.

The legitimate filters must not shift at all. `All` still accepts every setting without working out its scope, because `InScope` tests for null first. The other four compare against the same `SettingScope` values as before. In `Filter` the vanilla test still comes before the scope test, and the results keep their order. The settings page builds its chips from `Filters` and looks up their counts by the same values, so it never passes anything that is newly refused. It still has to be checked that no remembered filter is read back from saved preferences as a raw number; if one is, a stale value would now surface as an exception.

I deliberately leave unrecognised scope tags on the settings themselves out of this. Those come from a mod, not from our own code, and refusing one would probably take the whole page down over somebody else's spelling. A bad filter is a programming error, and that is the case where throwing is the proper answer.

Tests should pin down that `(ScopeFilter)9` throws from `Matches`, `Filter`, `FilterName` and `ChipText`, that the message contains the 9, and that `Filter` throws for an empty list and for one with `onlyChanged` set where nothing has changed. The existing checks on counts, the Yours filter and the chip texts should pass as they stand, and one extra assertion that `Filter` with `All` returns every entry would guard the arm that is now spelled out.

@@ -36,15 +36,33 @@
         };
     }
 
+    /// <summary>The scope a chip asks for; null for "All", which asks for none. A filter without a rule here is an
+    /// error: taking it for "All" would list every setting under a chip that promises a selection.</summary>
+    private static SettingScope? WantedScope(ScopeFilter filter) => filter switch
+    {
+        ScopeFilter.All => null,
+        ScopeFilter.Server => SettingScope.Server,
+        ScopeFilter.Yours => SettingScope.Yours,
+        ScopeFilter.FollowsServer => SettingScope.FollowsServer,
+        ScopeFilter.Keys => SettingScope.Key,
+        _ => throw UnknownFilter(filter, "scope to look for"),
+    };
+
+    private static bool InScope(ConfigEntry e, SettingScope? wanted) => wanted == null || ScopeOf(e) == wanted;
+
+    /// <summary>The error for a filter nothing here handles. It tells a value that is no filter at all (the caller's
+    /// mistake) from a real filter that was never given its <paramref name="missing"/> part (ours).</summary>
+    private static ArgumentOutOfRangeException UnknownFilter(ScopeFilter filter, string missing)
+    {
+        string problem = Enum.IsDefined(typeof(ScopeFilter), filter)
+            ? "The settings filter " + filter + " has no " + missing + "."
+            : filter.ToString("D") + " is not a settings filter; expected one of " + string.Join(", ", Filters) + ".";
+        return new ArgumentOutOfRangeException(nameof(filter), filter, problem);
+    }
+
     /// <summary>Whether a setting belongs under the chip.</summary>
-    public static bool Matches(ConfigEntry e, ScopeFilter filter) => filter switch
-    {
-        ScopeFilter.Server => ScopeOf(e) == SettingScope.Server,
-        ScopeFilter.Yours => ScopeOf(e) == SettingScope.Yours,
-        ScopeFilter.FollowsServer => ScopeOf(e) == SettingScope.FollowsServer,
-        ScopeFilter.Keys => ScopeOf(e) == SettingScope.Key,
-        _ => true,
-    };
+    /// <exception cref="ArgumentOutOfRangeException">The filter is not one the chips know.</exception>
+    public static bool Matches(ConfigEntry e, ScopeFilter filter) => InScope(e, WantedScope(filter));
 
     /// <summary>The settings to show: <paramref name="onlyChanged"/> keeps only what differs from vanilla (the
     /// blue dot), then the chip narrows by scope. The two compose the way the user expects — "changed" first,
@@ -52,13 +70,21 @@
     public static List<ConfigEntry> Filter(IEnumerable<ConfigEntry> entries,
                                            ScopeFilter filter,
                                            bool onlyChanged = false)
-        => entries.Where(e => (!onlyChanged || FeatureCatalog.DiffersFromVanilla(e)) && Matches(e, filter)).ToList();
+    {
+        // Resolved before the walk, so an unknown filter fails even when no setting gets as far as the scope test.
+        var wanted = WantedScope(filter);
+        return entries.Where(e => (!onlyChanged || FeatureCatalog.DiffersFromVanilla(e)) && InScope(e, wanted)).ToList();
+    }
 
     /// <summary>How many settings each chip covers — shown next to its name, so the filter is self-describing.</summary>
     public static Dictionary<ScopeFilter, int> Counts(IEnumerable<ConfigEntry> entries)
     {
         var all = entries.ToList();
-        return Filters.ToDictionary(f => f, f => all.Count(e => Matches(e, f)));
+        return Filters.ToDictionary(f => f, f =>
+        {
+            var wanted = WantedScope(f);
+            return all.Count(e => InScope(e, wanted));
+        });
     }
 
     /// <summary>A mod module fits the Keys chip when any of its settings is a key; for the other chips its main
@@ -71,7 +97,12 @@
     public static Dictionary<ScopeFilter, int> Counts(IEnumerable<FeatureState> states)
     {
         var all = states.ToList();
-        return Filters.ToDictionary(f => f, f => all.Count(s => Matches(s, f)));
+        return Filters.ToDictionary(f => f, f =>
+        {
+            // Only for the check: with no modules to match, a chip without a rule would pass for an empty one.
+            _ = WantedScope(f);
+            return all.Count(s => Matches(s, f));
+        });
     }
 
     /// <summary>True when any setting declares a <c>[Field]</c> kind — the mod's own "basic vs advanced" signal.</summary>
@@ -128,7 +159,8 @@
         ScopeFilter.Yours => Lang.S("Yours"),
         ScopeFilter.FollowsServer => Lang.S("Follows the server"),
         ScopeFilter.Keys => Lang.S(KeysGroup),
-        _ => Lang.S("All"),
+        ScopeFilter.All => Lang.S("All"),
+        _ => throw UnknownFilter(filter, "name to show"),
     };
 
     /// <summary>The chip with its count, e.g. "Server (12)".</summary>
